Searches based on a mail ignore the To recipients of inbound mails: only the sender and the CC addresses are looked up. When an outside party is addressed next to us in the To line, dossiers linked to that party are never proposed. Please let an installation opt in to including these recipients through a boolean `SearchInboundToRecipients` at the top level of appsettings.json. Without it, results must stay as they are. Our own mailboxes must not flood the results, so without any configured own mail domains the option should stay off and a warning should be logged.

For an inbound mail, the address extraction adds the sender after the CC addresses and stops there. The comment above the method says so outright: the To recipients of an inbound mail are not searched, while other directions use CC, To and BCC. That is a sensible default, because the To line of a mail we receive mostly holds our own mailbox. It does lose something when the sender writes to us and to a third party together. That third party may well be linked to the right dossier, yet the address never reaches the query.

I want this to be a choice per installation, not a new rule for everybody. Adding the recipients unconditionally could change the proposals for inbound mails in every installation, and some installations may prefer the narrower list. The class is bound to `ISearchDossierByMailAddresses`, so callers probably only hold the interface. An extra parameter or method would therefore need the interface and its callers to move as well. The static constructor already reads appsettings.json once for the own mail domains, so a flag read there fits what exists and leaves every signature alone.

The flag has to sit outside the `MailDomains` section. The loop takes every child of that section with a non-null value as a domain suffix, so a boolean placed in there would be stored as a domain. For that reason I keep the built configuration in its own variable, take the section from it for the loop, and read `SearchInboundToRecipients` from the root. The file is still loaded a single time.

The real risk is our own mailbox. Once To recipients count for inbound mails, that mailbox is in nearly every search, and only the own-domain list takes it out again. If that list is empty, filtering is off, and each inbound mail would pull in whatever is linked to our own address. So the flag only becomes true when at least one domain has been read, which means the check must come after the loop. Someone who sets the option without domains should not be left guessing, so that combination logs a warning and the search keeps its present scope.

Take an inbound mail with sender S, no CC, and To recipients O, which ends with a configured own domain, and T, which does not. Today the inbound branch collects only S, and T is never looked up. With the option on, it collects S, O and T; the own-domain filtering for DTO-based searches then drops O, leaving S and T. With the option absent, the branch still collects just S.

For the setting itself, a JSON `true` arrives as text that `bool.TryParse` accepts regardless of case. A missing key gives null, and a value such as "yes" does not parse; both leave the field at its default of false. If reading the file throws, the existing catch logs the error and the field is also still false, so a broken configuration cannot widen the search. A null To list is skipped by the same kind of check the method applies to its other lists.

A sender who also appears in the To line is now collected twice. I leave that alone, since the search keeps only the first hit per dossier, as the class comment states, so the cost is one redundant query. I also give the added recipients no special weighting. They are direct addressees, and lowering them would be a separate decision about ranking. The class comment and the comment on the extraction method both need to mention the option, because the flat statement that inbound To recipients are not searched stops being true in general.

A test should pin down four cases for an inbound mail: option absent, option on with domains, option on without domains, and option on with a null To list. The second should find a dossier linked only to T and none linked only to O; the others should behave like today. Because the flag is read in a static constructor, each configuration probably needs its own process or load context. An outbound mail should give the same result with the option on and off.

@@ -4,7 +4,8 @@
  * DTO, a plain list or fragments. It then queries the table once per address in parallel inside a
  * cache read bracket, sorts the hits by weighting and keeps the first hit per dossier before
  * asking the dossier cache for the full dossiers. A static list of own mail domains, loaded once
- * from configuration, removes the organisation's own addresses from DTO-based searches. The
+ * from configuration, removes the organisation's own addresses from DTO-based searches. An
+ * optional setting, off by default, adds the To recipients of inbound mails to these searches. The
  * constructor refuses to build an instance until the cache table exists.
  */
 using System.Collections.Concurrent;
@@ -32,18 +33,41 @@
     /// </summary>
     private static readonly List<string> OwnDomains = [];
 
+    /// <summary>
+    /// True when the top-level setting SearchInboundToRecipients is true and at least one own
+    /// domain is configured. Without own domains the organisation's own mailbox, which is usually a
+    /// To recipient of an inbound mail, could not be filtered out, so the option stays off.
+    /// </summary>
+    private static readonly bool SearchInboundToRecipients;
+
     static SearchDossierByMailAddressClient()
     {
         try
         {
-            // Reads the children of the MailDomains section from appsettings.json in the working
-            // directory; children with a null value are skipped.
-            var configuration = new ConfigurationBuilder().AddJsonFile("appsettings.json").Build().GetSection("MailDomains");
+            // Reads appsettings.json in the working directory once for both settings.
+            var configurationRoot = new ConfigurationBuilder().AddJsonFile("appsettings.json").Build();
+
+            // Children of the MailDomains section with a null value are skipped.
+            var configuration = configurationRoot.GetSection("MailDomains");
             foreach (var item in configuration.GetChildren())
             {
                 if (item.Value != null)
                 {
                     OwnDomains.Add(item.Value);
+                }
+            }
+
+            // Must follow the loop above because it depends on the domains; a missing or unreadable
+            // value leaves the option off.
+            if (bool.TryParse(configurationRoot["SearchInboundToRecipients"], out var isRequested) && isRequested)
+            {
+                if (OwnDomains.Any())
+                {
+                    SearchInboundToRecipients = true;
+                }
+                else
+                {
+                    DI.Resolve<ILogger>().Warn("SearchInboundToRecipients is ignored because no MailDomains are configured.");
                 }
             }
         }
@@ -181,8 +205,8 @@
     }
 
     /// <summary>
-    /// Inbound mails use the CC addresses plus the sender; other directions use CC, To and BCC, so
-    /// the To recipients of an inbound mail are not searched.
+    /// Inbound mails use the CC addresses plus the sender; other directions use CC, To and BCC. The
+    /// To recipients of an inbound mail are only searched when SearchInboundToRecipients is on.
     /// </summary>
     private static List<string> ExtractMailAddressesFromProposeDto(ProposeDto dto)
     {
@@ -195,6 +219,11 @@
         if (dto.Direction == MailDirection.Inbound)
         {
             mailAdresses.Add(dto.SenderAddress);
+            if (SearchInboundToRecipients && dto.ToRecipientAddresses != null)
+            {
+                // Own mailboxes among the recipients are dropped by the own-domain filter below.
+                mailAdresses.AddRange(dto.ToRecipientAddresses);
+            }
         }
         else
         {
